Intraday minutes built from pushed quotes can end up in the wrong order or appear twice. A packet for a minute earlier than the newest cached one goes to the end of the list, skipped minutes are filled without checking what is already cached, and a late packet does not properly correct the filled minutes that follow it. The cached trend should stay in time order with one item per minute. Gaps should be filled from the nearest earlier cached minute, and filled minutes should follow late data, so that the drawn line and its running totals stay right.

The merge step scans cachedData.data for an item whose date_time equals date_key. If it finds one, it overwrites the incoming fields. Otherwise isNew stays true, some skipped minutes may be produced, and the packet is stored with Add. Everything that goes wrong here comes from that second path, plus one assumption about where the filler values come from.

The first problem is order. Add always puts the new item last, whatever date_key is. That is right while packets arrive in time order and every earlier minute is already cached. It is wrong as soon as a packet belongs to a minute the list skips while a later minute is already there. The item then sits behind a newer one, and anything that walks the list from left to right goes back in time.

Take a list holding 09:30, 09:31 and 09:34, a packet for 09:33, minuteTime at 09:31, and an axis with one index per minute. The index difference is 2, so the present lines add a copy of 09:31 for 09:32 and then the packet itself. The result reads 09:30, 09:31, 09:34, 09:32, 09:33. With the new lines the backward walk stops at 09:31, 09:32 goes in after it and 09:33 after that, which gives 09:30, 09:31, 09:32, 09:33, 09:34.

The second problem is the gap itself. Its start is minuteTime, a value settled before the scan and probably taken from the float-window dictionary that the header comment describes. Nothing ensures that it names the newest earlier minute in the cached list. If the list holds 09:30, 09:31 and 09:32 while minuteTime is still 09:31, a packet for 09:33 again has an index difference of 2. A second 09:32 with 09:31's values is added, and then 09:33. If minuteTime names a minute the list does not have, tempt stays null and no gap is filled at all.

Both failures go away if the list answers the question itself. The item just before the place where the packet belongs is by definition the nearest earlier cached minute, so the gap runs from its index to the packet's index. In the second example that item is 09:32, the loop has nothing to do, and 09:33 follows directly. The check against DateTime.MinValue is no longer needed either, because a position of -1 already says that there is no earlier item.

The third problem concerns the filled minutes afterwards. Every filler is built from the same tempt.field_values object that the source item holds. Whether the TrendReplyDataItem constructor copies it is something I would have to check. If it does not, a later packet for any of those minutes writes through to all of them, including the real minute they came from. If it does, the fillers behind a late packet keep values that are now too old.

With numbers: 09:30 has a running volume of 1000 and a packet for 09:33 brings 1600, so 09:31 and 09:32 are filled with 1000. Then a late packet for 09:31 brings 1200. Under the present lines either 09:30, 09:31 and 09:32 all show 1200, or 09:32 stays at 1000 behind a minute with 1200. Under the new lines 09:30 keeps 1000, 09:31 and 09:32 show 1200, and 09:33 keeps 1600.

To get there, each filler receives its own dictionary through ToDictionary, and I need to know later which items are fillers. The third constructor argument is true for real and filled items alike, so it does not tell them apart. A set of DateTime values would need clearing each time a new reply is loaded, and one missed place would mark real minutes as filled. A ConditionalWeakTable keyed by the item avoids that: the mark lives exactly as long as the item and goes by reference. It needs one more using directive.

When a packet matches an existing item, that item loses its mark, since it now has data of its own. The run of marked items directly after it then takes over its fields, and the run ends at the first unmarked one. That is why 09:33 is untouched in the example. I copy from the merged item rather than from the packet, because a packet may carry only some fields and the fillers should equal the whole minute before them.

The insert path does not need that refresh. A filler is only created as part of a run that closes the gap up to a packet, so on the axis the minute before it is cached as well. A missing minute is therefore not followed directly by a filler. For a packet earlier than every cached item the position is -1, nothing is filled, and the item goes to index 0.

The lookup of the position, the filling and the final insert all happen under one hold of _lock. The present lines take the lock separately for each Add, which is enough when the place is always the end. An insert position is only valid while the list does not change, so separate locks would be wrong here. The axis is now asked for indexes while _lock is held. I expect that to be harmless, but it should be checked that the axis does not wait on another lock that a drawing thread holds. The scan for an existing item stays outside the lock, as it is now.

The backward walk assumes that the list starts out in time order. A loaded reply is probably ordered that way, since it is drawn along a time axis, but I would confirm it. The other thing to confirm is that no reader of the list looks only at its tail for new items, because a late minute can now appear in the middle. Both push feeds pass trendReplyData into this code, so they gain the same behaviour without any change to their calls.

Two comments have to follow. The header says that a new item is appended, which is no longer the rule. The remark beside trendReplyDataCache speaks of appends to one list not showing in the other. The separation itself still holds, because ToList gives the cache its own list, so only the wording needs to change.

Tests should pin the three examples by time and value: the late packet in a skipped stretch, the lagging previous minute that must not yield a second 09:32, and the late 09:31 that moves 09:32 but neither 09:30 nor 09:33. I would add a packet before the first cached item, a second packet for the newest minute that only updates it, and a case where a filled minute gets its own packet and later keeps its values when the minute before it is updated again.

@@ -4,7 +4,8 @@
  * on request. Both push handlers derive a minute key from the packet time and pass the fields to
  * DealCacheReplyData. That method drops packets whose cumulative volume or amount is below the
  * stored float-window sums, snaps the key to the x axis, and then either updates the matching item
- * or appends a new one, filling any skipped minutes. The per-security float-window dictionary
+ * or inserts a new one in time order, filling any skipped minutes from the cached item before it.
+ * Filled minutes are refreshed when that item changes. The per-security float-window dictionary
  * supplies the previous minute's sums and position, so nothing is merged for a security until it
  * has an entry there. RequestDataAsync sets trendReplyData, trendReplyDataCache, data_ex and
  * pre_close, which the push path then extends.
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
@@ -327,6 +329,13 @@
         }
 
         /// <summary>
+        /// Items filled with an earlier minute's values because no packet has arrived for their own
+        /// minute. The table holds them weakly, so replacing a reply needs no clean-up here.
+        /// </summary>
+        private readonly ConditionalWeakTable<TrendReplyDataItem, object> _carriedItems =
+            new ConditionalWeakTable<TrendReplyDataItem, object>();
+
+        /// <summary>
         /// Merges one packet into cachedData at date_key. If the float-window dictionary has no
         /// entry for the security, the method returns before anything is filtered or merged.
         /// </summary>
@@ -392,18 +401,10 @@
 
 
                 bool isNew = true;
-                TrendReplyDataItem tempt = null;
-                // Scans for the previous-minute item, kept as the source for gap filling, and for
-                // the item at date_key. A match overwrites only the incoming fields and keeps the
-                // others. The loop stops at the match, so tempt is set only if the previous-minute
-                // item appears earlier in the list.
+                // Scans for the item at date_key. A match overwrites only the incoming fields and
+                // keeps the others.
                 foreach (var trend_reply_data in cachedData.data)
                 {
-                    if (trend_reply_data.date_time == minuteTime)
-                    {
-                        tempt = trend_reply_data;
-                    }
-
                     var localTime = date_key;
                     if (trend_reply_data.date_time == localTime)
                     {
@@ -412,44 +413,59 @@
                             trend_reply_data.field_values[field_value.Key] = field_value.Value;
                         }
 
+                        // The minute now has a packet of its own, and the filled minutes directly
+                        // after it take over its values.
+                        _carriedItems.Remove(trend_reply_data);
+                        foreach (var carried in cachedData.data.SkipWhile(p => p.date_time <= localTime)
+                            .TakeWhile(p => _carriedItems.TryGetValue(p, out _)))
+                        {
+                            foreach (var field_value in trend_reply_data.field_values)
+                            {
+                                carried.field_values[field_value.Key] = field_value.Value;
+                            }
+                        }
+
                         isNew = false;
                         break;
                     }
                 }
 
-                // No item exists for this minute yet, so skipped minutes are filled first and the
-                // new item is appended after them.
+                // No item exists for this minute yet, so it is inserted after the last earlier
+                // item, with any skipped minutes filled in between.
                 if (isNew)
                 {
                     int indexCurrentsec = trendXAxisHandler.GetXAxis().DateTimeToIndex(date_key);
 
-                    int indexEndsec1 = trendXAxisHandler.GetXAxis().DateTimeToIndex(minuteTime);
-
-                    // Filling needs a real previous minute and at least one missing index.
-                    // Example: previous at index 10 and new at 13 add items for 11 and 12 built
-                    // from the previous item's field_values, then the new item at 13. Nothing is
-                    // filled when the previous-minute item is not in the cache.
-                    if (((indexCurrentsec - indexEndsec1) >= 2) && !minuteTime.Equals(DateTime.MinValue))
-                    {
-                        for (int i = indexEndsec1 + 1; i < indexCurrentsec; i++)
+                    // The position is valid only while the list does not change, so the lookup and
+                    // every insert share one lock.
+                    lock (_lock)
+                    {
+                        int position = cachedData.data.Count - 1;
+                        while (position >= 0 && cachedData.data[position].date_time > date_key)
                         {
-                            var time = trendXAxisHandler.GetXAxis().IndexToDateTime(i);
-                            if (tempt != null)
+                            position--;
+                        }
+
+                        // Example: previous at index 10 and new at 13 insert items for 11 and 12
+                        // with the previous item's values, then the new item at 13. Nothing is
+                        // filled when no earlier item is cached.
+                        if (position >= 0)
+                        {
+                            var previous = cachedData.data[position];
+                            int indexPrevious = trendXAxisHandler.GetXAxis().DateTimeToIndex(previous.date_time);
+                            for (int i = indexPrevious + 1; i < indexCurrentsec; i++)
                             {
-                                // Every append to cachedData.data in this method is made under
-                                // _lock.
-                                lock (_lock)
-                                {
-                                    cachedData.data.Add(new TrendReplyDataItem(time, tempt.field_values, true));
-                                }
+                                // Each filled minute owns its values, so a later packet for one
+                                // minute cannot write into another.
+                                var time = trendXAxisHandler.GetXAxis().IndexToDateTime(i);
+                                var values = previous.field_values.ToDictionary(p => p.Key, p => p.Value);
+                                var filled = new TrendReplyDataItem(time, values, true);
+                                _carriedItems.Add(filled, new object());
+                                cachedData.data.Insert(++position, filled);
                             }
                         }
-                    }
-
-                    var item_dynamic = new TrendReplyDataItem(date_key, fieldValues, true);
-                    lock (_lock)
-                    {
-                        cachedData.data.Add(item_dynamic);
+
+                        cachedData.data.Insert(position + 1, new TrendReplyDataItem(date_key, fieldValues, true));
                     }
                 }
             }
@@ -693,8 +709,8 @@
                 return;
             }
 
-            // The cache gets its own list of the same items, so appends to one list do not appear
-            // in the other.
+            // The cache gets its own list of the same items, so minutes inserted into one list do
+            // not appear in the other.
             trendReplyDataCache = new TrendReplyData(trendReplyData.data.ToList(), trendReplyData.data_ex);
 
             var realtime_data = await realtime_request_task;
